The FileCreator tests leave real gaps. The shared sheet check only looks at two of the four data cells: Ana's points and Luis's name are never checked. The overwrite test only replaces a plain text file, never an older workbook with more rows, which is the case where stale rows could be left behind. The zip tests check that a missing password fails but not that a wrong one does. GenerateZip with a password is never tested. The tests should check every exported cell and cover these cases.

The helper that every Excel assertion runs through, AssertSheet, takes only the stream. It checks the two header cells and that the header is bold. Below the header it checks exactly two values: "Ana" in A2 and 7 in B3. Then it checks that the used range ends at row 3. Ana's 120 points in B2 and Luis's name in A3 are never looked at. If the export wrote the first row's name twice, or the last row's points twice, this helper would still pass. It is also tied to the two fixed rows in the instance field, so a test that exports a different set of rows cannot reuse it.

I want AssertSheet to take the rows it expects. For each expected row it should check the name in column A and the points in column B, in order. The end row then becomes the expected count plus one. With the shared two rows this checks A2 = "Ana", B2 = 120, A3 = "Luis", B3 = 7 and an end row of 3. That covers everything the old helper checked, plus the two cells it skipped. The header checks and the bold check stay as they are. The points stay wrapped in Convert.ToInt32, for the reason the old comment gives: the cell may hold the number as another numeric type. I keep that explanation next to the loop. The method stays static and gets the rows as a parameter rather than reading the field. That way a test can pass a longer list of its own, and the two existing callers just pass rows.

The second gap is in the overwrite test. It writes the text "old" to the path and checks that GenerateExcel produces a clean workbook there. That proves a file which is not a workbook gets replaced. It does not cover the case that matters in practice: the path holds a workbook from an earlier, larger export. Suppose GenerateExcel opened an existing package and wrote over the first rows instead of starting fresh. A text file would not catch that, because EPPlus cannot load it as a workbook anyway. An older workbook with four data rows would. Under such an implementation the end row would stay at 5 and Marta and Pablo would sit under the new data.

So I add a test that exports four rows first: the shared two plus Marta with 55 and Pablo with 0. It checks that sheet with the same helper, which also gives the helper a case with a different row count. Then it exports the shared two rows to the same path and expects an end row of 3. The first stream has to be disposed before the second export. The file is probably still held open otherwise, so the first export goes in its own using block. Pablo's 0 points also pins down that a zero is written as a value and not left empty. Convert.ToInt32 of a null cell would give 0 as well, though, so that part is weak. The row count is what really carries the test.

The third gap is in the password zip test. It proves the xlsx entry is encrypted by showing that Extract without a password throws BadPasswordException, and that the right password works. It never shows that a wrong password is rejected. I add one assertion with "clave-1", which differs from "Clave-1" only in the case of the first letter. That shows the password is really compared as given, not case-folded or ignored once any password is supplied. DotNetZip checks the password against the entry's encryption header before it writes any data, so the wrong attempt throws BadPasswordException. A fresh MemoryStream keeps it apart from the stream that is rewound and read.

The fourth gap is GenerateZip with a password. Today it is reached only through CreateXlsAndZip with a single file, and directly only with null. A multi-file zip with a password could encrypt only the first entry, or only entries added a certain way, and no test would notice. The new test mirrors ZipWithoutPasswordKeepsEveryFile: it writes a.txt and b.txt, each holding its own name, and zips them with "Clave-1". Then it goes through every entry of the ZipFile. For each one, a plain Extract must throw BadPasswordException, and ExtractWithPassword must give back text equal to the entry's FileName. It also asserts that both names are present and that the source files are gone. The unpassworded test makes that same promise, and nothing suggests the password path should behave differently.

I considered another way to cover the unchecked cells: keep AssertSheet as it is and add a few single-cell asserts for A3 and B2. That would close this one hole, but it leaves the helper hard-wired to two rows, and the stale-workbook test needs to check a four-row sheet. I also considered making the new zip test a theory over null and a password. But the two cases assert different things about Extract, and splitting the assertions by branch inside one method would read worse than two facts.

Some details need checking. EntryFileNames is flat, "a.txt" and "b.txt", in the existing unpassworded test. So entry.FileName should match the text written into each file without any path part, provided GenerateZip adds files the same way with or without a password, which is probably the case. File.WriteAllText writes UTF-8 without a byte order mark, so decoding the extracted bytes with UTF8 gives back exactly "a.txt" and "b.txt". The new older list is built with new List<ExportRow>(rows) plus initializer items, so the shared field itself is not changed for the later export in the same test.

The expected name in AssertSheet is compared with Assert.Equal against the cell's object value, as the old literal "Ana" was. The points are compared against the converted int, so an int-typed Points property lines up directly. If Points were another numeric type, inference would widen the int.

The file's header comment says AssertSheet holds the expected sheet for the shared rows and headers. After the change that is only half true: the headers are still fixed in the helper, but the rows are passed in. I reword that sentence so it says the rows come from the caller. The old comment above the dimension check names row 3 and "the two data rows". It becomes a statement about the expected rows in general.

Nothing here changes FileCreator or how it is called. The existing tests keep every check they had, and the shared checks in AssertSheet now cover all four data cells. What the new tests pin down is the exact shape of the sheet after an overwrite, wrong-password rejection on the single-entry zip, and encryption plus correct contents for every entry of a multi-file zip.

@@ -1,8 +1,8 @@
 /*
  * Checks FileCreator's exports by reading its output back, the XLSX through EPPlus and the ZIP
  * through DotNetZip. xUnit builds a new instance per test, so each test gets its own temporary
- * folder, which Dispose deletes. AssertSheet holds the expected sheet for the shared rows and
- * headers, so the zipped and the direct Excel paths are checked against the same shape.
+ * folder, which Dispose deletes. AssertSheet checks a sheet against the shared headers and the
+ * rows the caller expects, so the zipped and the direct Excel paths are checked the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
             Directory.Delete(dir, true);
         }
 
-        private static void AssertSheet(Stream xlsx)
+        private static void AssertSheet(Stream xlsx, IList<ExportRow> expected)
         {
             using (var package = new ExcelPackage(xlsx))
             {
@@ -38,12 +38,17 @@
                 Assert.Equal(new object[] { "Socio", "Puntos" }, new[] { sheet.Cells[1, 1].Value, sheet.Cells[1, 2].Value });
                 // The header row, A1 to B1, must be bold.
                 Assert.True(sheet.Cells[1, 1, 1, 2].Style.Font.Bold);
-                Assert.Equal("Ana", sheet.Cells[2, 1].Value);
-                // Converted because the cell may hold the number as a numeric type other than int.
-                Assert.Equal(7, Convert.ToInt32(sheet.Cells[3, 2].Value));
-                // The used range ends at row 3: one header row plus the two data rows, with
-                // nothing below them.
-                Assert.Equal(3, sheet.Dimension.End.Row);
+                // Every expected row sits below the header in its own order, the name in column A
+                // and the points in column B. The points are converted because the cell may hold
+                // the number as a numeric type other than int.
+                for (var i = 0; i < expected.Count; i++)
+                {
+                    Assert.Equal(expected[i].Name, sheet.Cells[i + 2, 1].Value);
+                    Assert.Equal(expected[i].Points, Convert.ToInt32(sheet.Cells[i + 2, 2].Value));
+                }
+                // The used range ends right after the last data row: one header row plus the
+                // expected rows, with nothing below them.
+                Assert.Equal(expected.Count + 1, sheet.Dimension.End.Row);
             }
         }
 
@@ -62,11 +67,13 @@
                 var entry = zip["socios.xlsx"];
                 // Extracting without the password must fail, which proves the entry is encrypted.
                 Assert.Throws<BadPasswordException>(() => entry.Extract(new MemoryStream()));
+                // A wrong password must fail too, even one that differs only in letter case.
+                Assert.Throws<BadPasswordException>(() => entry.ExtractWithPassword(new MemoryStream(), "clave-1"));
                 var xlsx = new MemoryStream();
                 entry.ExtractWithPassword(xlsx, "Clave-1");
                 // Rewound so EPPlus reads the extracted workbook from its start.
                 xlsx.Position = 0;
-                AssertSheet(xlsx);
+                AssertSheet(xlsx, rows);
             }
         }
 
@@ -80,7 +87,26 @@
 
             using (var stream = new FileCreator<ExportRow>().GenerateExcel(rows, headers, xls))
             {
-                AssertSheet(stream);
+                AssertSheet(stream, rows);
+            }
+        }
+
+        [Fact]
+        public void ExcelReplacesAnOlderWorkbookWithMoreRows()
+        {
+            var xls = Path.Combine(dir, "socios.xlsx");
+            var older = new List<ExportRow>(rows) { new ExportRow { Name = "Marta", Points = 55 }, new ExportRow { Name = "Pablo", Points = 0 } };
+
+            // The first export is closed before the second one writes to the same path.
+            using (var first = new FileCreator<ExportRow>().GenerateExcel(older, headers, xls))
+            {
+                AssertSheet(first, older);
+            }
+
+            using (var stream = new FileCreator<ExportRow>().GenerateExcel(rows, headers, xls))
+            {
+                // Rows 4 and 5 of the older workbook must not survive under the new data.
+                AssertSheet(stream, rows);
             }
         }
 
@@ -104,5 +130,31 @@
             // The source files are removed after zipping.
             Assert.DoesNotContain(files, File.Exists);
         }
+
+        [Fact]
+        public void ZipWithPasswordEncryptsEveryFile()
+        {
+            var files = new List<string> { Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt") };
+            files.ForEach(f => File.WriteAllText(f, Path.GetFileName(f)));
+            var zipPath = Path.Combine(dir, "ab.zip");
+
+            new FileCreator<ExportRow>().GenerateZip(files, zipPath, "Clave-1");
+
+            using (var zip = ZipFile.Read(zipPath))
+            {
+                Assert.Equal(new[] { "a.txt", "b.txt" }, zip.EntryFileNames.OrderBy(n => n));
+                // Each entry is encrypted on its own, so each one is read both without and with
+                // the password.
+                foreach (var entry in zip)
+                {
+                    Assert.Throws<BadPasswordException>(() => entry.Extract(new MemoryStream()));
+                    var text = new MemoryStream();
+                    entry.ExtractWithPassword(text, "Clave-1");
+                    Assert.Equal(entry.FileName, System.Text.Encoding.UTF8.GetString(text.ToArray()));
+                }
+            }
+            // The source files are removed after zipping, as they are without a password.
+            Assert.DoesNotContain(files, File.Exists);
+        }
     }
 }
